HelperMessage has two constructors that each set every property on their own, though they differ only in the text offset. A future property or default could easily reach one and miss the other. Keep that setup in a single place, with no change for callers.

The constructor without an offset looks up the UIWidget, returns early if there is none, and then sets nine properties, with TextOffset fixed at Vector3.zero. The constructor that takes textOffset ends with the same kind of assignments, down to the same fallback for conditionFunc. The only real difference is where the offset comes from, so the shorter constructor is a special case of the longer one that has been written out in full. Anyone who adds a property or alters a default has to remember to do it twice, and the compiler does not notice if they forget.

I let the shorter constructor chain to the longer one and pass Vector3.zero. A private initialising method would also remove the copy, but it adds a member where constructor chaining already does the job. Merging both into one signature with an optional offset is worse: Vector3.zero is not a compile-time constant, and call sites such as the tutorial's, which pass the text straight after the widget, rely on the current parameter order. With a Vector3 as second argument, the chained call can only bind to the longer overload.

Take a component that has a widget, with text "Hi" and no condition. Today Text is "Hi", TextOffset is zero and ConditionFunc returns true; afterwards all three are the same, only assigned by the other constructor. For a component without a UIWidget, the present lines return before any assignment, so ConditionFunc stays null and TextOffset is the default zero vector. That holds afterwards as long as the longer constructor opens with the same lookup and early return, which I should check before relying on it.

The remark about a missing condition moves to the fallback that remains, and the summary of the longer constructor should say that it now serves both. A test should build a message each way with distinct values for every argument, so that a swapped argument in the chained call shows up, and should cover the omitted condition and the missing widget.

@@ -34,26 +34,12 @@
     /// </summary>
     public HelperMessage(MonoBehaviour mono, string text = null, System.Action callback = null, TriggerType actionType = TriggerType.OnClick,
         ShadowType shadowType = ShadowType.SHOW_AND_BLOCK, float delay = default(float), System.Action onReleaseAction = null, System.Func<bool> conditionFunc = null)
+        : this(mono, Vector3.zero, text, callback, actionType, shadowType, delay, onReleaseAction, conditionFunc)
 	{
-		var widget = mono.GetComponent<UIWidget>();
-		if (widget == null)
-			return;
-
-		this.Widget = widget;
-        this.Text = text;
-        this.Callback = callback;
-        this.ActionType = actionType;
-        this.ShadowType = shadowType;
-        this.Delay = delay;
-		this.TextOffset = Vector3.zero;
-        this.OnReleaseAction = onReleaseAction;
-
-        // A missing condition becomes one that always returns true.
-        this.ConditionFunc = conditionFunc ?? (() => true);
 	}
 
     /// <summary>
-    /// Same as the first constructor, but with an explicit text offset instead of Vector3.zero.
+    /// Takes an explicit text offset and fills the properties for both constructors; the first one passes Vector3.zero.
     /// </summary>
     public HelperMessage(MonoBehaviour mono, Vector3 textOffset, string text = null, System.Action callback = null, TriggerType actionType = TriggerType.OnClick,
         ShadowType shadowType = ShadowType.SHOW_AND_BLOCK, float delay = default(float), System.Action onReleaseAction = null, System.Func<bool> conditionFunc = null)
@@ -71,6 +57,7 @@
         this.TextOffset = textOffset;
         this.OnReleaseAction = onReleaseAction;
 
+        // A missing condition becomes one that always returns true.
         this.ConditionFunc = conditionFunc ?? (() => true);
 	}
 
